The eight-node hexahedral heat element can only be used for steady analysis. Its assembly loop already has places for a heat storage term, but the term is always forced to zero, so a transient step cannot get density and heat capacity into the global matrix. Let a caller give an element a time step and choose whether storage is spread over the nodes or lumped on the diagonal. Elements without a time step must assemble as today. Negative or non-finite steps are refused, clones keep the settings, and saved data keeps its layout, so restored elements start steady.

The element assembles a conduction matrix, and the loop that does it is visibly written with more in mind. There are two coefficients, che and sk, and a quantity t4 that is the storage counterpart of the three conduction terms t5, t6 and t7. The diagonal entry of kq already receives t4 times sk. As things stand none of this has any effect, so the element describes a body that conducts heat but cannot store it.

The cause is a double suppression. Both che and sk are declared as 0.0 and left there, and just before the diagonal is updated t4 is multiplied by zero. Giving che or sk a value would therefore not be enough by itself, because t4 is wiped out first. Both spots have to change together, and the value has to come from something a caller can set.

The natural quantity to ask for is the time step. In an implicit step the storage matrix enters the system divided by the step length, so 1/step is exactly the number that che or sk needs to hold. I prefer that to exposing the two coefficients directly. Two raw factors invite someone to set both and count the storage twice, and they make every caller remember the reciprocal. A step plus a yes/no choice for lumping makes that mistake impossible: the branch fills either sk or che, never both.

I want both forms because they behave differently. The consistent form couples all nodes and follows from the same shape functions as the conduction part. The lumped form puts everything on the diagonal, which is the usual remedy when a short step makes temperatures overshoot near a sharp front. The loop already has a place for each, so supporting only one would leave a dead coefficient behind. Consistent is the default because it needs no extra approximation.

A small example shows the effect. Take one integration point where t4 comes to 2 for some node whose shape function value there is 0.5, and a step of 0.1, so the factor is 10. Today t4 becomes 0 and the point adds nothing to the storage. With the consistent form the node's own entry gains 2 times 0.5 times 10, which is 10. The other seven shape values add up to 0.5, so the rest of that line of the matrix gains another 10 in total.

With lumping and the same numbers, the diagonal gains 2 times 10, which is 20, and the off-diagonal entries gain nothing from storage. The two totals agree because the shape functions sum to one, so lumping here is plain row summing. That gives a useful check: for any element and any step, the sum of what storage adds should not depend on which form is chosen.

The second example is the one that matters most for existing users. With no step set, the field is 0.0, the branch is skipped and che and sk both stay at 0.0. The storage product is then t4 times zero instead of zero times t4, and for finite material values both add nothing. The conduction factors t5, t6 and t7 keep their multiplication by one. The reader that builds these elements constructs them and then calls CheckOrientation. It sets no step, so its models remain steady.

Zero therefore has to stay a legal value, meaning steady, and a caller can use it to switch storage off again. A negative step or a NaN would silently skip the branch, since neither is greater than 0.0. An infinite step would give a factor of zero, which is just a confusing way to ask for steady. I refuse all three in the setter with an ArgumentOutOfRangeException, so the error appears where the wrong number is supplied and not later as odd temperatures.

Cloning needs care. The copy constructor has an empty body and hands everything to the base class, which cannot know about settings that live in this class. Without further work a clone of a transient element would quietly become a steady one. Both settings are therefore copied there, next to the base call, and Clone picks them up because it goes through that constructor.

Serialization pulls the other way. GetObjectData passes on only the base data, and its comment says the class has no fields of its own, which stops being true. Writing the step into the stream would change the saved layout, and reading it back would need a fallback for older files. The step is a choice made for one analysis and not part of the mesh, so I leave it out deliberately and say so in the comment. A restored element starts with a step of zero and has to be given one again.

There is one side effect to watch. The line that accumulates gravity, right above the place where t4 is zeroed, also multiplies t4 by che and sk, so it can pick up a storage part once a step is set. I still have to check that this vector is not carried into the global load. The right-hand side of a transient step, which needs the previous temperatures, is a separate matter for whoever drives the time loop. What I provide here is the matrix side only, and the property comment should not promise more than that.

Tests should pin down four things. An element without a step gives the same global matrix as before. With a step, subtracting the steady matrix leaves a storage part whose entries sum to density times heat capacity times volume divided by the step, in both forms, and the lumped one has no off-diagonal entries. Halving the step doubles that part. Finally, a clone assembles like its source, and setting -1 or NaN throws while leaving the previous step in place.

@@ -1,7 +1,8 @@
 /*
  * An eight-node hexahedral heat element: it stores node numbers and a material index, and fixes
  * node winding. It supplies the corner coordinates of its six faces and adds its local conduction
- * matrix into the structure's global stiffness. ComputeJacobians fills a static array of six 4x3
+ * matrix into the structure's global stiffness, together with a heat storage term when a time
+ * step has been set. ComputeJacobians fills a static array of six 4x3
  * face matrices shared by all instances, so each call overwrites the previous result.
  * AssembleStiffness integrates over hexahedral Gauss points, builds an 8x8 local matrix and
  * scatters it through the node numbers. CheckOrientation reorders nodes in place and is meant to
@@ -42,7 +43,12 @@
         /// </summary>
         /// <param name="other"></param>
         public EleHeatPrism8(EleHeatPrism8 other)
-            : base(other) { }
+            : base(other)
+        {
+            // The base class does not know the storage settings, so they are copied here.
+            storageTimeStep = other.storageTimeStep;
+            lumpStorage = other.lumpStorage;
+        }
 
         /// <summary>
         /// 用于序列化的构造函数
@@ -63,6 +69,44 @@
             };
 
         /// <summary>
+        /// 瞬态分析的时间步长，0 表示稳态
+        /// </summary>
+        private double storageTimeStep = 0.0;
+
+        /// <summary>
+        /// 是否把热容项集中到对角线上
+        /// </summary>
+        private bool lumpStorage = false;
+
+        /// <summary>
+        /// 瞬态分析的时间步长。大于 0 时，组装刚度时加入热容矩阵除以步长；等于 0 时为稳态。
+        /// 只影响矩阵，不生成右端项
+        /// </summary>
+        public double StorageTimeStep
+        {
+            get { return storageTimeStep; }
+            set
+            {
+                // Zero is allowed and switches the storage term off.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The storage time step must be zero or a positive finite number.");
+                }
+                storageTimeStep = value;
+            }
+        }
+
+        /// <summary>
+        /// 为 true 时热容项集中到对角线，为 false 时使用一致热容矩阵。步长为 0 时不起作用
+        /// </summary>
+        public bool LumpStorage
+        {
+            get { return lumpStorage; }
+            set { lumpStorage = value; }
+        }
+
+        /// <summary>
         /// 执行深拷贝
         /// </summary>
         /// <returns>克隆后的新对象</returns>
@@ -79,7 +123,9 @@
         /// <param name="context">流文本</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no fields of its own, so the base data is all that is serialized.
+            // Only the base data is serialized. The storage settings belong to one analysis and
+            // are left out on purpose, so the stored layout stays the same and a restored element
+            // starts as steady.
             base.GetObjectData(info, context);
         }
 
@@ -203,8 +249,21 @@
             int ind = 1;
             int width = 3;
             double r = 0.0;
+            // che scales the consistent heat storage term and sk the lumped one. Both stay 0 for a
+            // steady analysis, and never more than one of them is set.
             double che = 0.0;
             double sk = 0.0;
+            if (storageTimeStep > 0.0)
+            {
+                if (lumpStorage)
+                {
+                    sk = 1.0 / storageTimeStep;
+                }
+                else
+                {
+                    che = 1.0 / storageTimeStep;
+                }
+            }
             FemMatrix p = new FemMatrix(4, n);
             FemMatrix w = new FemMatrix(width, width);
             FemMatrix tp = new FemMatrix(n, n, 0.0);
@@ -268,11 +327,12 @@
                     gravity[j] = gravity[j] - t5 * t2[1] - t6 * t2[2] - t7 * t2[3]
                                     - t4 * (che * jcb + sk * tp[ci, 4]);
 
-                    t4 = 0 * t4;
                     t5 = 1 * t5;
                     t6 = t6 * 1;
                     t7 = t7 * 1;
 
+                    // t4 is rho * cp * N(ci) * r. The shape functions sum to one, so adding it to
+                    // the diagonal alone gives the row sum of the consistent storage matrix.
                     kq[j, j] = kq[j, j] + t4 * sk;
 
                     int s = 1;
@@ -280,7 +340,8 @@
                     {
                         // Adds the dot product of w times the gradient of ci with the gradient of
                         // cj, so kq[cj, ci] builds up the conduction coupling summed over all
-                        // Gauss points.
+                        // Gauss points. The last term, t4 * N(cj) * che, adds the consistent heat
+                        // storage and is zero for a steady or lumped element.
                         kq[s, j] = kq[s, j] + t5 * p[1, cj] +
                                                            t6 * p[2, cj] +
                                                            t7 * p[3, cj] +
